A user's fingerprints are held as a plain list, and every caller has to manage the finger slots by hand. Adding a template for a finger that already has one leaves two entries for the same slot. Nothing stops a slot outside the terminal's range of 0 to 9. Finding or removing the print for one finger means searching the list each time. The user object should offer slot-aware handling: look up, replace and remove the print for a given finger, list which fingers are enrolled, and reject slots the terminal cannot hold. Direct use of the list must keep working.

Today a ZKUser carries its prints in a public `List<ZKFingerprint> Fingerprints`. The constructor turns a null list into an empty one so that reads can add to it. Each `ZKFingerprint` has an `Index`, documented as the finger slot from 0 to 9, plus a `Template` and a `Version`. The class does nothing to tie these together. The list is keyed by nothing, and the 0 to 9 range exists only in a comment.

The device code reads prints with `user.Fingerprints.Add(new ZKFingerprint { ... })` and walks the list with `foreach (var item in user.Fingerprints)` when it writes a user back. A test also adds a print for slot 6 straight into the list. For reading a user off the terminal that is fine. For editing a user before upload it is awkward. Say a user already holds a print in slot 6 and someone adds a fresh template for slot 6. The list then holds two entries with `Index` 6, and the write loop probably sends both, so which one the terminal keeps depends on order. A slot of 10 or -1 is accepted without complaint and only fails, if at all, at the terminal.

I want the slot logic to live on the user, since the user owns the list. I'll add `GetFingerprint(int index)`, which returns the print in a slot or null when the slot is empty. `SetFingerprint(ZKFingerprint)` first removes anything already in that slot and then adds the new print, so a slot holds at most one template. `RemoveFingerprint(int index)` empties a slot and returns whether it held anything. `GetEnrolledFingerIndexes()` gives the occupied slots, distinct and in ascending order. These are methods, not properties. `ZKUser` derives from `BusinessObject`, which may inspect or serialise public properties, and a computed property could change that shape.

I could wrap the list in a dictionary keyed by slot, or make `Fingerprints` read-only behind these methods. Both would break the device code and the test that call `Fingerprints.Add` directly, and `Fingerprints` has a public setter that callers may use. So the list stays exactly as it is, and the new methods work on it. `RemoveAll` with a predicate on `Index` handles replacement and removal in one step. It also clears any duplicates that direct `Add` calls have already left behind.

The range belongs to `ZKFingerprint`. The slot comment there becomes two public constants, `MinIndex` = 0 and `MaxIndex` = 9, and the doc on `Index` now points to them. An internal static `CheckIndex` throws `ArgumentOutOfRangeException` with the offending value when a slot falls outside that range. All three slot methods call it. `SetFingerprint` also throws `ArgumentNullException` for a null print, because adding null to the list would make every later `f.Index` lambda fail far from the cause.

I'm deliberately not putting the range check in the `Index` setter. The device code fills `Index` from whatever the terminal reports. A throwing setter would turn an odd record on the terminal into a failed read of every user, and that changes behaviour for callers that work today. Validation only applies to the new, explicit slot operations. `GetEnrolledFingerIndexes` does not validate, so it reports exactly what is in the list, stray slots included.

The new code needs `System` for the exception types and `System.Linq` for `FirstOrDefault`, `Select`, `Distinct`, `OrderBy` and `ToList`, so both usings are added. The constructor comment says the list becomes empty "so reads can add to it". I'll widen it to mention the finger slot methods as well, because they now depend on the list never being null after construction. If a caller later assigns null through the setter, the methods will throw. That is the same as a direct `Add` today, so I'm leaving it.

Two examples, using a user built the way the device code builds one, with a null list. Under the current code, adding `{ Index = 6, Template = "a" }` and then `{ Index = 6, Template = "b" }` leaves two entries, and there is no lookup. With the new code, calling `SetFingerprint` with those two leaves one entry. `GetFingerprint(6).Template` is "b" and `GetEnrolledFingerIndexes()` gives [6]. `RemoveFingerprint(6)` returns true and a second call returns false. `GetFingerprint(10)` throws `ArgumentOutOfRangeException` naming 10, where today the same slot would simply sit in the list.

Tests should pin down the following. Set replaces rather than appends. Set also collapses pre-existing duplicates in a slot. Get returns null for an empty slot. Remove reports true or false correctly. The enrolled indexes come back sorted and distinct when prints are added out of order, say 7 then 2. Slots -1 and 10 throw while 0 and 9 are accepted. A null print throws `ArgumentNullException`. Existing tests that call `Fingerprints.Add` directly must pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * A user as stored on a ZK terminal, with the privilege and fingerprint types it holds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Galderex.Common.BusinessObjects;
 
@@ -13,7 +15,7 @@
     public class ZKUser : BusinessObject
     {
         /// <summary>
-        /// A null fingerprint list becomes an empty one, so reads can add to it.
+        /// A null fingerprint list becomes an empty one, so reads and the finger slot methods can add to it.
         /// </summary>
         public ZKUser(string id, string name, bool onDevice, bool enabled, ZKPrivilege privilege,
             List<ZKFingerprint> fingerprints, VerificationTypes verificationType, string password)
@@ -53,6 +55,44 @@
         public long? CardNumber { get; set; }
         public bool OnDevice { get; }
         public VerificationTypes VerificationType { get; }
+
+        /// <summary>
+        /// The fingerprint in the given finger slot, or null when the slot is empty.
+        /// </summary>
+        public ZKFingerprint GetFingerprint(int index)
+        {
+            ZKFingerprint.CheckIndex(index);
+            return Fingerprints.FirstOrDefault(f => f.Index == index);
+        }
+
+        /// <summary>
+        /// Puts the fingerprint in its finger slot, replacing any template already held there.
+        /// </summary>
+        public void SetFingerprint(ZKFingerprint fingerprint)
+        {
+            if (fingerprint == null)
+                throw new ArgumentNullException(nameof(fingerprint));
+            ZKFingerprint.CheckIndex(fingerprint.Index);
+            Fingerprints.RemoveAll(f => f.Index == fingerprint.Index);
+            Fingerprints.Add(fingerprint);
+        }
+
+        /// <summary>
+        /// Empties the given finger slot. Returns false when it held no fingerprint.
+        /// </summary>
+        public bool RemoveFingerprint(int index)
+        {
+            ZKFingerprint.CheckIndex(index);
+            return Fingerprints.RemoveAll(f => f.Index == index) > 0;
+        }
+
+        /// <summary>
+        /// The finger slots that hold a template, each once, in ascending order.
+        /// </summary>
+        public List<int> GetEnrolledFingerIndexes()
+        {
+            return Fingerprints.Select(f => f.Index).Distinct().OrderBy(i => i).ToList();
+        }
     }
 
     public class ZKPrivilege
@@ -76,10 +116,26 @@
     public class ZKFingerprint
     {
         /// <summary>
-        /// The finger slot, 0 to 9.
+        /// The lowest finger slot a terminal holds.
+        /// </summary>
+        public const int MinIndex = 0;
+
+        /// <summary>
+        /// The highest finger slot a terminal holds.
+        /// </summary>
+        public const int MaxIndex = 9;
+
+        /// <summary>
+        /// The finger slot, MinIndex to MaxIndex.
         /// </summary>
         public int Index { get; set; }
         public string Template { get; set; }
         public ZKFingerprintVersion Version { get; set; }
+
+        internal static void CheckIndex(int index)
+        {
+            if (index < MinIndex || index > MaxIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"A finger slot runs from {MinIndex} to {MaxIndex}.");
+        }
     }
 }
